A text command to the web request port can choose the path, whether to read the reply, and the method, but it cannot carry request content: a POST goes out empty, and anything after the method is silently ignored. Let a text command supply a UTF-8 body, which may itself contain "&". Leaving receiveData or the method empty should mean the port's own setting. Existing commands of up to three filled parts must behave as before.

Write(string) splits the command at every '&' and uses at most the first three pieces: the path, the receiveData flag and the method. It always passes null as the last argument of Request, so a text command can ask for POST but cannot say what to post. Write(byte[], int, int) does send a body, but it passes an empty path and takes the method and the receive flag from the port. Neither overload can therefore send content to a particular path.

The natural place for the body is a fourth part of the command, because the format is already positional and Request already accepts a byte array. The alternative is a new overload with separate arguments, but code that only hands a command string to the port would gain nothing from it. That probably matters, since Port creates a WebrequestPort as its entity and is likely to pass text through. The body has to come last and the split has to stop at four parts, because form-style content normally contains '&' itself. I encode it as UTF-8.

Take "setup&true&POST&on=1&level=5". Today it splits into five pieces, the last two are never read, and Request gets true, "POST" and a null body. With the limit of four, the last part is "on=1&level=5", and Request gets those 12 bytes as the body. For "status&false" nothing changes: the receive flag is false, the method is RequestMethod and the body is null, both before and after.

A body in fourth position would force every caller to spell out the two parts before it, even when the port's settings are right. So an empty part should count as left off. Today "setup&&POST&x" fails with a FormatException, because bool.Parse receives an empty string; afterwards it uses ReceiveData. An empty method likewise falls back to RequestMethod. An empty body stays null, so a trailing '&' after the method gives Request the same arguments as before. A small helper that returns null for a missing or empty part covers all three cases, and a non-empty flag that is not a boolean still fails in bool.Parse. The one visible difference for a command that works today is that text after the method, ignored until now, becomes the body. The class comment has to describe the new format, including that GET sends no body. A path whose query string contains '&' remains unsupported, because the format gives no way to tell it from the following parts.

A test against a local listener should pin down that a POST body containing '&' and a non-ASCII character arrives intact at the given path. It should also check that empty flag and method parts take the values of ReceiveData and RequestMethod, and that commands of one, two and three parts produce the same requests as now. One more case should confirm that a GET command with a fourth part still goes out without a body.

@@ -5,9 +5,10 @@
 namespace Interface
 {
     /// <summary>
-    /// HTTP requests to http://IP:port/. Write(string) takes "path&amp;receiveData&amp;METHOD"
-    /// (the last two may be left off for the port's ReceiveData and RequestMethod); when data is
-    /// received, the response body is the reply.
+    /// HTTP requests to http://IP:port/. Write(string) takes "path&amp;receiveData&amp;METHOD&amp;body".
+    /// The parts after the path may be left off or empty: receiveData and METHOD then come from the
+    /// port's ReceiveData and RequestMethod, and no body is sent. The body is sent as UTF-8 and may
+    /// contain "&amp;"; a GET request sends none. When data is received, the response body is the reply.
     /// </summary>
     public class WebrequestPort : PortBase
     {
@@ -43,8 +44,23 @@
 
         public void Write(string command)
         {
-            string[] parts = command.Split('&');
-            Request(parts[0], parts.Length > 1 ? bool.Parse(parts[1]) : ReceiveData, parts.Length > 2 ? parts[2] : RequestMethod, null);
+            // At most four parts, so that the body can contain '&' itself.
+            string[] parts = command.Split(new[] { '&' }, 4);
+            string receive = OptionalPart(parts, 1);
+            string method = OptionalPart(parts, 2);
+            string body = OptionalPart(parts, 3);
+            Request(parts[0],
+                receive != null ? bool.Parse(receive) : ReceiveData,
+                method ?? RequestMethod,
+                body != null ? Encoding.UTF8.GetBytes(body) : null);
+        }
+
+        /// <summary>The command part at the index, or null when it is left off or empty.</summary>
+        private static string OptionalPart(string[] parts, int index)
+        {
+            if (index >= parts.Length || parts[index].Length == 0)
+                return null;
+            return parts[index];
         }
 
         /// <summary>Sends the bytes as the body of a request to the base address.</summary>
